The settings screen shows only the app version string. That is often not enough to sort out a problem. Support usually also needs the build number, the platform and OS version, the device model, and the device ID that the server-side notification settings are stored under. Today the user has to find each of these by hand in several places.

The screen should be able to put all of these details into one short text. The user should be able to copy that text to the clipboard or send it through the platform share sheet. If something fails, the user should see the usual error alert.

The view model behind the settings screen has a small, fixed set of jobs. It opens two web pages, pushes the sources page, and opens the notifications page when the device allows notifications. It can also wipe the saved credentials. Apart from those commands, the only information it gives the page is `AppVersion`, which reads `Globals.AppVersion` every time it is read. The page creates the view model directly with `BindingContext = new SettingsViewModel();`, so any new member here becomes available to its bindings with no other wiring.

That single version string is the gap. When a user reports that notifications stopped arriving, the first questions are which build they run, on which OS version and device, and which device record to check on the server. The notification-related code in this class already shows that server state is keyed by the value from `LocalStorage.GetDeviceUniqueID()`. `ClearCredentialsCommand` passes it to both `GetNotificationSettings` and `SaveNotificationSettings`. A user has no way to find that ID at all, and the build number and device details are spread over system screens.

What I want is one block of text with the version, the build, a device description and the device ID, plus two ways to hand it over. One copies it to the clipboard. The other opens the system share sheet. The file already uses Xamarin.Essentials for `Browser.OpenAsync`, and that library also provides `AppInfo.BuildString`, `DeviceInfo`, `Clipboard.SetTextAsync` and `Share.RequestAsync`. No new package is needed, only `System.Text` for a `StringBuilder` and `System.Threading.Tasks` for the async helper's return type.

I will expose the build and the device description as their own read-only properties, `AppBuild` and `DeviceDescription`. Then the page can show them next to `AppVersion` if it wants to, not only inside the copied text. They follow the same style as `AppVersion`: expression-bodied and read each time. Nothing is cached, so nothing can go stale. `DeviceDescription` combines `DeviceInfo.Platform`, `DeviceInfo.VersionString`, `DeviceInfo.Manufacturer` and `DeviceInfo.Model` into one line, for example "iOS 16.4 (Apple iPhone14,2)".

The text itself comes from one private `BuildVersionInfoAsync` method that both commands call, so the copied and the shared text are always the same. It has to be async because the device ID comes from `LocalStorage.GetDeviceUniqueID()`, which this class already awaits elsewhere. I considered putting the whole summary in a synchronous property. The awaited ID rules that out, and blocking on it from a getter would be worse than a small async helper.

Reading the device ID is the step most likely to fail, and it is only one line of four. If it throws, I don't want the whole copy to fail and hide the version details, which are the part that is almost always wanted. So the helper catches around that call, logs with `ErrorHandling.Log`, as the general catch in `ClearCredentialsCommand` does, and writes "unavailable" in its place. I pass the awaited value through `Convert.ToString`. That way the helper does not depend on the exact return type of `GetDeviceUniqueID`, which is only known here from how it is passed on. A string, a Guid or any other type formats correctly that way, and the code compiles either way.

For a concrete example, say `Globals.AppVersion` is "2.3.1", the build string is "45", the device is an iPhone on iOS 16.4, and the stored ID is "abc123". Today the page can show only "2.3.1", and there is nothing to copy. After the change the copied or shared text reads "Version: 2.3.1", "Build: 45", "Device: iOS 16.4 (Apple iPhone14,2)" and "Device ID: abc123", one per line. The last line has no trailing newline, so pasting it into a message leaves no stray blank line. If the ID lookup throws, the last line becomes "Device ID: unavailable" and the other three stay the same.

The two commands follow the pattern of the browser commands. Each has a try block around the work and a catch of `Exception` that shows the same "Error" / "An error has occurred" / "OK" alert, followed by a trailing `return;`. Unlike the browser commands, I also log the exception. A clipboard or share failure is unexpected and worth recording, the same reasoning the credential command's general catch follows. The copy command confirms with a short "Copied" alert, because copying to the clipboard gives no visible feedback. The share command shows no confirmation, because the share sheet itself is the feedback, and a cancelled share is not an error.

I am keeping the existing `Application.Current.MainPage?.DisplayAlert` form in the new alerts so they look like the rest of the class. That form has its own weakness when `MainPage` is null. That is a separate matter and not part of this feature.

Nothing existing changes behaviour. `AppVersion` keeps its name, its source and its doc comment. All other commands are untouched, and the constructor still sets only the title. The header comment at the top of the file lists what the screen does and says the browser and credential commands catch exceptions. I am extending it to mention the version summary and that those commands catch exceptions too, so it stays accurate.

Outside this class, the settings page markup probably needs rows or buttons bound to `CopyVersionInfoCommand` and `ShareVersionInfoCommand`, and perhaps labels for `AppBuild` and `DeviceDescription`. That is a separate change to the view, and until it lands the new members are simply unused. On Android, sharing plain text needs no extra permissions. The clipboard API also works without setup, so I don't expect platform project changes, though that still has to be checked on a device.

A test should fix three things. First, the summary has exactly four lines in the order Version, Build, Device, Device ID. Second, it has no trailing newline. Third, when `GetDeviceUniqueID` throws, the helper still returns the first three lines and "unavailable" for the ID, and does not throw. Because the helper is private, the easiest check is through `CopyVersionInfoCommand` with a fake clipboard, or by reading the clipboard after the command runs on a device. The error path of each command should also show the generic error alert and not crash the page.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. It opens external web pages in a browser, shows the sources page,
  * opens the notification settings once the device allows notifications, clears saved credentials,
- * and exposes the app version. The browser and credential commands catch exceptions and show an
- * alert instead.
+ * and exposes the app version. It can also copy or share a short summary of the app version,
+ * build, device and device ID so it can be passed on to support. The browser, credential and
+ * version summary commands catch exceptions and show an alert instead.
  */
 using MIVETIX.Api.General;
 using MIVETIX.DataModels.Read;
@@ -11,6 +12,8 @@
 using Plugin.PushNotification;
 using System;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -62,6 +65,49 @@
 		public ICommand ShowSourcesCommand => new Command(async () =>
 		{
 			await Application.Current.MainPage.Navigation.PushAsync(new SourcesPage());
+			return;
+		});
+
+		/// <summary>
+		/// Gets the command that copies the version and device summary to the clipboard
+		/// </summary>
+		public ICommand CopyVersionInfoCommand => new Command(async () =>
+		{
+			try
+			{
+				var versionInfo = await BuildVersionInfoAsync();
+				await Clipboard.SetTextAsync(versionInfo);
+				await Application.Current.MainPage?.DisplayAlert("Copied", "Version details have been copied to the clipboard.", "OK");
+			}
+			catch (Exception ex)
+			{
+				await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
+				ErrorHandling.Log(ex);
+			}
+
+			return;
+		});
+
+		/// <summary>
+		/// Gets the command that opens the share sheet with the version and device summary
+		/// </summary>
+		public ICommand ShareVersionInfoCommand => new Command(async () =>
+		{
+			try
+			{
+				var versionInfo = await BuildVersionInfoAsync();
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Title = "Version details",
+					Text = versionInfo
+				});
+			}
+			catch (Exception ex)
+			{
+				await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
+				ErrorHandling.Log(ex);
+			}
+
 			return;
 		});
 		public ICommand ShowNotificationsCommand => new Command(async () =>
@@ -133,5 +179,40 @@
 		/// Read from Globals each time the property is read.
 		/// </summary>
 		public string AppVersion => Globals.AppVersion;
+
+		/// <summary>
+		/// Build number of the installed app, as reported by the platform.
+		/// </summary>
+		public string AppBuild => AppInfo.BuildString;
+
+		/// <summary>
+		/// Platform, OS version, manufacturer and model of the device the app is running on.
+		/// </summary>
+		public string DeviceDescription => $"{DeviceInfo.Platform} {DeviceInfo.VersionString} ({DeviceInfo.Manufacturer} {DeviceInfo.Model})";
+
+		/// <summary>
+		/// Builds the summary used by the copy and share commands. If the device unique ID
+		/// cannot be read, that line says "unavailable" and the rest is still returned.
+		/// </summary>
+		private async Task<string> BuildVersionInfoAsync()
+		{
+			string deviceUniqueId;
+			try
+			{
+				deviceUniqueId = Convert.ToString(await LocalStorage.GetDeviceUniqueID());
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.Log(ex);
+				deviceUniqueId = "unavailable";
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendLine($"Version: {AppVersion}");
+			builder.AppendLine($"Build: {AppBuild}");
+			builder.AppendLine($"Device: {DeviceDescription}");
+			builder.Append($"Device ID: {deviceUniqueId}");
+			return builder.ToString();
+		}
 	}
 }
